The appointment form controller handles its six custom fields through two parallel sets of properties: public ones on the working copy and private ones on the original appointment. Each key is spelled in both sets. Each field also has to be named again in the change check and again in the commit. Adding or renaming a field means touching four places that are easy to get out of step. Please restructure the controller so that the keys it compares and commits come from one list. The public properties, their keys and their results must stay exactly as they are.

Today the controller keeps six public string properties. Each one reads and writes one custom field on EditedAppointmentCopy. Next to them are six private twins, SourceProcedure through SourcePregnancyStatus, which read and write the same keys on SourceAppointment. IsAppointmentChanged chains six comparisons of twin against public property. ApplyCustomFieldsValues holds six assignments that copy each public property onto its twin. So every field has its key string written twice, once in the public property and once in its Source twin, and its name written twice more in the two methods. Two of the keys do not match their property names, "BodyPart" for Bodypart and "ContrastAllergies" for Allergies, and comments exist only to remind the reader that the twin uses the same key. That repetition is the real weakness. If one of the four spots is missed, the field silently stops counting as a change or stops being committed.

The public properties have to stay. The form sets and reads ProcedureName, Bodypart, Allergies, PregnancyStatus, ReferrerName and PatientID directly, and the tests write all six and then ask IsAppointmentChanged. So the names, the keys behind them and the cast behaviour of their getters stay untouched. The private Source properties, on the other hand, are used only by the two overridden methods. Those methods can just as well work per key on SourceAppointment.CustomFields.

I will add one static read-only array, CustomFieldNames, that holds the six keys: "ProcedureName", "PatientID", "ContrastAllergies", "BodyPart", "ReferrerName", "PregnancyStatus". IsAppointmentChanged loops over it after the base check and returns true at the first key whose values differ, otherwise false. ApplyCustomFieldsValues loops over the same array and copies each key from the working copy onto the original. The six Source properties then have no callers and can go. Adding a field becomes one public property plus one entry in the list.

I considered going further and giving each key a named constant that both the property and the list use, which would take the typo risk out completely. That would rewrite every public getter and setter as well, for a gain that a single list already mostly delivers. Pairing each key with its property is easy to check by eye. I also considered keeping the Source properties and only looping over delegates, but that keeps the duplicated key strings, which is exactly what I want gone.

The comparison needs care. The old code compares two string properties with !=, which is the string operator: an ordinal value comparison. CustomFields[name] returns object, and != on two objects would compare references. Two equal strings that are different instances would then count as a change, and a value the form writes back unchanged from a text box could report a change. So inside the loop I cast both sides to string before comparing. That keeps the operator the old code used, and it keeps the old failure mode: a stored value that is not a string still throws InvalidCastException, and a missing key still yields null. The comment on the method still says null against "" and a difference only in case count as a change, and that stays true with the cast.

Order matters a little for the check, because the old expression short-circuits left to right. It reads ProcedureName, PatientID, Allergies, Bodypart, ReferrerName and PregnancyStatus, in that order, and on each pair the Source side comes first. I order the array the same way and keep Source on the left. The loop therefore stops at the same key the old chain did and reads the same values before stopping. If some later key held a non-string, the old chain would never reach it once an earlier key differed, and neither will the loop. The doc comment on the array states that its order is the check order, so nobody reshuffles it casually.

For the commit, the old body ran in its own order: procedure, patient, pregnancy, body part, referrer, allergies. Each line writes a different key, so the final state is identical in any order, as the existing comment already says. The loop now follows the list order instead. I keep the cast on the value read from the working copy, so the copy still throws on a non-string exactly as the old getter did. The only observable difference is theoretical: if one value were not a string, the set of keys already written when the exception leaves would differ. Every writer goes through the string-typed public properties, so such a value should probably never occur, and the exception itself is unchanged.

Two examples pin the behaviour. Take a fresh controller whose original has no custom fields, and set Allergies to "iodine". The old chain evaluates null != null for ProcedureName and for PatientID, then SourceAllergies, which is null, against "iodine", and returns true. The new loop compares "ProcedureName" null with null, then "PatientID" null with null, then "ContrastAllergies" null with "iodine", and returns true at the same step. Now set all six fields, for instance "CT", "17", "Dr. Smith", "Head", "iodine" and "not pregnant". After the edits are applied, the old and new commits both leave those six strings under the same six keys on the original. A following IsAppointmentChanged then finds every pair equal and falls through to false, as long as the base check agrees.

Several comments become false and need mending. The file header describes the private Source properties and says that adding a field takes a pair of properties plus a line in both methods. It must now describe the list and say that a field takes one property and one list entry. The remarks inside Bodypart and Allergies say that SourceBodypart and SourceAllergies use the same key. They should instead say that CustomFieldNames lists the same key. The summaries on both overrides talk about six pairs and six lines, and they should speak of the keys in the list. The remark above ProcedureName about the cast and about key text having to match the storage's custom field name stays accurate, because those getters do not change.

Nothing outside the class depends on the removed members, since they were private. The constructor, the overrides' signatures and the public surface stay the same. The storage mappings that define these custom field names are probably set up elsewhere with the same six strings. I am not touching any key text, so saved appointments and mappings keep working.

A test should pin each field separately. For every public property, a fresh controller should report no change. After setting just that property to a non-null string, it should report a change. That catches a key missing from the list, which is the new way to get this wrong. A second test should set all six, apply the edits through the base controller's commit path, and check that the original appointment's CustomFields hold each value under its key, including "BodyPart" and "ContrastAllergies". IsAppointmentChanged should then be false. A third case worth keeping sets a field to "" on an original holding null and expects a change, which guards the ordinal string comparison against a slip back to object comparison.

The resulting class is shorter and the four-way duplication is gone. The risky spots, which are the comparison operator, the check order and the cast on commit, keep exactly the semantics the chained expressions had.

@@ -1,10 +1,10 @@
 /*
  * Extends the DevExpress appointment form controller so that six string custom fields take part in
  * editing, change detection and commit. Each public property reads and writes the form's working
- * copy (EditedAppointmentCopy). Each private Source property reads and writes the same key on the
- * original appointment (SourceAppointment). IsAppointmentChanged compares the two sides key by
- * key, and ApplyCustomFieldsValues copies the working copy's values onto the original. Adding a
- * field therefore takes a pair of properties plus a line in both methods.
+ * copy (EditedAppointmentCopy). CustomFieldNames lists the same keys once. IsAppointmentChanged
+ * walks that list and compares each key on the original appointment (SourceAppointment) with the
+ * working copy, and ApplyCustomFieldsValues walks it again to copy the working copy's values onto
+ * the original. Adding a field therefore takes one public property and one entry in the list.
  */
 using DevExpress.XtraScheduler;
 using DevExpress.XtraScheduler.UI;
@@ -14,6 +14,15 @@
 {
 	public class AppFormCtrl : AppointmentFormController
     {
+		/// <summary>
+		/// Every custom field key this controller compares and commits, in the order
+		/// IsAppointmentChanged checks them. Each entry must match the key its public property uses.
+		/// </summary>
+		static readonly string[] CustomFieldNames = new string[]
+		{
+			"ProcedureName", "PatientID", "ContrastAllergies", "BodyPart", "ReferrerName", "PregnancyStatus"
+		};
+
 		/// <summary>
 		/// The cast returns null for a missing or null value and throws InvalidCastException if the
 		/// stored object is not a string. The key text, not the property name, must match the
@@ -38,16 +47,16 @@
 		}
 		public string Bodypart
 		{
-			// The key is "BodyPart" although the property is spelled Bodypart; SourceBodypart uses
-			// the same key.
+			// The key is "BodyPart" although the property is spelled Bodypart; CustomFieldNames
+			// lists the same key.
 			get { return (string)EditedAppointmentCopy.CustomFields["BodyPart"]; }
 			set { EditedAppointmentCopy.CustomFields["BodyPart"] = value; }
 		}
 
         public string Allergies
         {
-            // The property is named Allergies but the key is "ContrastAllergies"; SourceAllergies
-            // reads the same key.
+            // The property is named Allergies but the key is "ContrastAllergies"; CustomFieldNames
+            // lists the same key.
             get { return (string)EditedAppointmentCopy.CustomFields["ContrastAllergies"]; }
             set { EditedAppointmentCopy.CustomFields["ContrastAllergies"] = value; }
         }
@@ -60,70 +69,37 @@
 		
 
 
-		string SourceProcedure
-		{
-			get { return (string)SourceAppointment.CustomFields["ProcedureName"]; }
-			set { SourceAppointment.CustomFields["ProcedureName"] = value; }
-		}
-
-		string SourcePatientID
-		{
-            get { return (string)SourceAppointment.CustomFields["PatientID"]; }
-			set { SourceAppointment.CustomFields["PatientID"] = value; }
-		}
-
-		string SourceReferrerName
-		{
-			get { return (string)SourceAppointment.CustomFields["ReferrerName"]; }
-			set { SourceAppointment.CustomFields["ReferrerName"] = value; }
-		}
-		string SourceBodypart
-		{
-			get { return (string)SourceAppointment.CustomFields["BodyPart"]; }
-			set { SourceAppointment.CustomFields["BodyPart"] = value; }
-		}
-
-        string SourceAllergies
-        {
-            get { return (string)SourceAppointment.CustomFields["ContrastAllergies"]; }
-            set { SourceAppointment.CustomFields["ContrastAllergies"] = value; }
-        }
-
-        string SourcePregnancyStatus
-        {
-            get { return (string)SourceAppointment.CustomFields["PregnancyStatus"]; }
-            set { SourceAppointment.CustomFields["PregnancyStatus"] = value; }
-        }
 		
         public AppFormCtrl(DevExpress.XtraScheduler.SchedulerControl control, DevExpress.XtraScheduler.Appointment apt)
             : base(control, apt)
         {
         }
         /// <summary>
-        /// The base check covers the standard appointment fields first. Then the six pairs are
-        /// compared with string !=, an ordinal value comparison, so null against "" or a difference
-        /// only in case counts as a change.
+        /// The base check covers the standard appointment fields first. Then every key in
+        /// CustomFieldNames is compared, original against working copy, with string !=, an ordinal
+        /// value comparison, so null against "" or a difference only in case counts as a change.
+        /// The loop stops at the first key that differs.
         /// </summary>
         public override bool IsAppointmentChanged()
         {
 			if(base.IsAppointmentChanged())
 				return true;
-            return (SourceProcedure != ProcedureName) || (SourcePatientID != PatientID) ||
-                (SourceAllergies != Allergies) ||(SourceBodypart != Bodypart) || 
-                   (SourceReferrerName != ReferrerName) || (SourcePregnancyStatus != PregnancyStatus);
+			foreach (string name in CustomFieldNames)
+			{
+				if ((string)SourceAppointment.CustomFields[name] != (string)EditedAppointmentCopy.CustomFields[name])
+					return true;
+			}
+			return false;
         }
         /// <summary>
-        /// The base controller calls this override when the edits are applied. Each assignment
-        /// writes a separate key, so the order of the six lines does not matter.
+        /// The base controller calls this override when the edits are applied. Every key in
+        /// CustomFieldNames is copied from the working copy onto the original; each write goes to a
+        /// separate key, so the order of the list does not matter here.
         /// </summary>
         protected override void ApplyCustomFieldsValues()
         {
-			SourceProcedure = ProcedureName;
-			SourcePatientID = PatientID;
-            SourcePregnancyStatus = PregnancyStatus;
-			SourceBodypart = Bodypart;
-			SourceReferrerName = ReferrerName;
-            SourceAllergies = Allergies;
+			foreach (string name in CustomFieldNames)
+				SourceAppointment.CustomFields[name] = (string)EditedAppointmentCopy.CustomFields[name];
 			
         }
     }
